The writer has no async path. Every method ends in a synchronous `Stream.Write` or `Stream.Flush`: when the buffer fills in the middle of `WriteRecords`, when a field is longer than the buffer, and in `Dispose`. Some streams refuse synchronous I/O, such as a web response body, and then writing fails. Elsewhere it blocks a thread on every flush.

I want async ways to write a header, one record and a sequence of records. The sequence may be a plain or an async enumerable. Flushing and disposing should be async too, so the writer can be used in an `await using`. None of these should touch the stream synchronously, and all should honour cancellation. The existing synchronous methods must behave exactly as today.

All output goes through one byte buffer. `Write(byte)` and `Write(ReadOnlySpan<byte>)` call `Reserve`, and `Reserve` calls `FlushBuffer` whenever the next bytes would not fit. `FlushBuffer` does `stream.Write(buffer, 0, length)`. There is also a bypass: a span longer than the whole buffer is flushed and then handed to `stream.Write` directly. So a synchronous stream write can happen in the middle of any field, in the middle of quoting or escaping, or at a line end. `Flush` and `Dispose` add `stream.Flush()` on top. The class implements only `IDisposable`.

That means there is no point where an async caller could step in. Even if I added a `FlushAsync`, a `WriteRecords` over ten thousand records would still flush synchronously from inside `Reserve` each time the buffer fills. On a stream that forbids synchronous I/O, that throws partway through the output. The fix cannot be just a few async wrappers. The buffering itself has to be able to hold bytes back instead of pushing them out.

One option is to make the whole write path async. That would mean a `ValueTask`-returning `WriteField`, `WriteQuoted`, `WriteEscaped` and so on. It does not fit this code. `WriteField` works on `ReadOnlySpan<char>`, stackallocs its UTF-8 scratch space, and writes straight into `ref buffer[length]` through `AsciiField.TryNarrow`. None of that can live in an async method.

The generated record writers also call the synchronous `WriteField` overloads, as seen in `CsvRecordWriter.WriteHeader` and the test record writers. So records will keep being produced synchronously. What has to change is what happens when the buffer runs out during such a call.

My approach is a private `deferFlush` flag. While it is set, `Reserve` does not call `FlushBuffer`. It grows the buffer with `Array.Resize` to the larger of twice its length and `length + count`, so one reservation always fits. Likewise `Write(ReadOnlySpan<byte>)` takes its straight-to-stream path only when the flag is clear. Otherwise the long span goes through `Reserve` and lands in the grown buffer. For that, the `buffer` field can no longer be `readonly`.

The ASCII fast path in `WriteField` calls `Reserve(field.Length + 1)` and only afterwards takes `ref buffer[length]`. So it already points into the new array after a resize and needs no change.

The async methods set the flag around the synchronous work in a private `WriteDeferred<T>`. That helper writes either the header or one record through the cached `CsvRecordWriter<T>`, then calls `NextRecord`, and clears the flag in a `finally`. The flag is therefore cleared even when `NextRecord` throws its field-count `CsvFormatException`, and later synchronous calls behave as before.

After each record, `FlushIfFullAsync` checks `length >= Options.BufferSize`. If the check passes, it awaits `FlushBufferAsync`, which is `stream.WriteAsync` over `buffer.AsMemory(0, length)` followed by resetting `length`. Flushing between records rather than inside them also means a cancelled or failed write never splits a record at an arbitrary byte.

The threshold is compared against `Options.BufferSize` and not `buffer.Length`. That way a grown buffer does not raise the point at which async output goes out. I leave a grown buffer grown after the flush. The record that needed the room is likely to come again, and shrinking would reallocate every time. A side effect is that synchronous writes after that point buffer up to the larger size before `Reserve` flushes. That is harmless: it is fewer, larger writes, and the output bytes are the same.

Take a concrete case: options with a 1024-byte buffer and a record whose one field is 3000 plain ASCII characters. Today `WriteField` skips the fast path because the field is longer than 32. It encodes the field to 3000 bytes, and `Write` sees `3000 > 1024`. It calls `FlushBuffer`, then `stream.Write` with all 3000 bytes, and the line end follows into the buffer. That is two synchronous writes.

Through `WriteRecordAsync` the same record hits `Reserve(3000)` with the flag set. The buffer grows to at least `length + 3000` bytes, the field and the line end are copied in, and `FlushIfFullAsync` finds `length` at or above 1024. It issues one `WriteAsync`. The stream never sees a synchronous call.

For small records of about 20 bytes under the same 1024-byte buffer, the synchronous `WriteRecords` flushes from inside `Reserve` on the record that no longer fits. The async loop instead grows the buffer once, to 2048, when a record crosses the 1024 mark. After that record `length` is over the threshold, so it writes asynchronously. Later rounds never grow it again, because a flush always happens before `length` can approach 2048.

The public surface mirrors what exists: `WriteHeaderAsync<T>`, `WriteRecordAsync<T>`, and two `WriteRecordsAsync<T>` overloads. One takes `IEnumerable<T>` and checks the token before each record. The other takes `IAsyncEnumerable<T>` and uses `WithCancellation(...).ConfigureAwait(false)`.

Both `WriteRecordsAsync` overloads must decide about the header exactly as `WriteRecords` does: `HasHeader` on, no record written, no field pending. I move that condition into a private `HeaderDue` property and use it in all three places, so they cannot drift apart.

`FlushAsync` awaits `FlushBufferAsync` and then `stream.FlushAsync`. `DisposeAsync` is `new(FlushAsync())`, and the class now also implements `IAsyncDisposable`. Like `Dispose`, it leaves the stream open.

Some things stay synchronous by design. `WriteField` and `NextRecord` called directly still run with the flag clear. They still flush synchronously when the buffer fills, exactly as today. Giving them async twins would mean duplicating the span-based encoding path. The class remarks currently say only that `Flush` or `Dispose` writes the output out. I rewrite them to name the async pair and to say which methods may still write synchronously.

The byte order mark written in the constructor goes through `Write` and only buffers when the buffer has room for three bytes, so it needs no change. All the types I use come from `System`, `System.Threading`, `System.Threading.Tasks` and `System.Collections.Generic`. Given how the file already uses `Stream` and `IEnumerable<T>` without usings, those are probably implicit usings in this project, so no import is needed.

Tests should pin down several things. Wrap a stream that throws from `Write` and `Flush` but allows `WriteAsync` and `FlushAsync`. Write many records and one record longer than the buffer through `WriteRecordsAsync` and `DisposeAsync`, and check that the output equals what the synchronous path produces on a `MemoryStream`. Check that the header appears only when `HasHeader` is on and nothing was written. Check that a field-count exception inside the async loop leaves later synchronous `WriteField` calls flushing normally. Check that a cancelled token stops the loop between records.

@@ -8,13 +8,16 @@
 /// <see cref="CsvRecordWriter{T}"/>s.
 /// </summary>
 /// <remarks>
-/// The output is buffered; <see cref="Flush"/> or <see cref="Dispose"/> writes it out. The stream
-/// stays the caller's: disposing the writer does not close it.
+/// The output is buffered; <see cref="Flush"/> or <see cref="Dispose"/> writes it out, as do
+/// <see cref="FlushAsync"/> and <see cref="DisposeAsync"/>. The async record methods never write to
+/// the stream synchronously: while they run, a full buffer grows instead, and it is written out
+/// asynchronously between records. The field methods and <see cref="NextRecord"/> still write a
+/// full buffer synchronously. The stream stays the caller's: disposing the writer does not close it.
 /// </remarks>
-public sealed class CsvWriter : IDisposable
+public sealed class CsvWriter : IDisposable, IAsyncDisposable
 {
 	private readonly Stream stream;
-	private readonly byte[] buffer;
+	private byte[] buffer;
 	private readonly byte separator;
 	private readonly byte quote;
 	private readonly byte escape;
@@ -25,6 +28,10 @@
 	private long recordIndex;
 	private int firstCount = -1;
 	private object? recordWriter;
+
+	// Set while an async method writes a record: a full buffer then grows rather than going to
+	// the stream synchronously.
+	private bool deferFlush;
 
 	/// <summary>
 	/// Creates a writer to the stream.
@@ -195,7 +202,7 @@
 		ArgumentNullException.ThrowIfNull(records);
 
 		var writer = RecordWriter<T>();
-		if (Options.HasHeader && recordIndex == 0 && fieldIndex == 0)
+		if (HeaderDue)
 		{
 			WriteHeader<T>();
 		}
@@ -208,6 +215,69 @@
 	}
 
 	/// <summary>
+	/// Writes the header record of <typeparamref name="T"/> without writing to the stream synchronously.
+	/// </summary>
+	public async ValueTask WriteHeaderAsync<T>(CancellationToken cancellationToken = default)
+	{
+		WriteDeferred(RecordWriter<T>(), default!, true);
+		await FlushIfFullAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Writes one record without writing to the stream synchronously.
+	/// </summary>
+	public async ValueTask WriteRecordAsync<T>(T record, CancellationToken cancellationToken = default)
+	{
+		WriteDeferred(RecordWriter<T>(), record, false);
+		await FlushIfFullAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Writes the records like <see cref="WriteRecords{T}(IEnumerable{T})"/>, without writing to the
+	/// stream synchronously; a full buffer is written out asynchronously after a record.
+	/// </summary>
+	public async ValueTask WriteRecordsAsync<T>(IEnumerable<T> records, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(records);
+
+		var writer = RecordWriter<T>();
+		if (HeaderDue)
+		{
+			WriteDeferred(writer, default!, true);
+			await FlushIfFullAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		foreach (var record in records)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			WriteDeferred(writer, record, false);
+			await FlushIfFullAsync(cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the records as they arrive, like <see cref="WriteRecords{T}(IEnumerable{T})"/>, without
+	/// writing to the stream synchronously; a full buffer is written out asynchronously after a record.
+	/// </summary>
+	public async ValueTask WriteRecordsAsync<T>(IAsyncEnumerable<T> records, CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(records);
+
+		var writer = RecordWriter<T>();
+		if (HeaderDue)
+		{
+			WriteDeferred(writer, default!, true);
+			await FlushIfFullAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		await foreach (var record in records.WithCancellation(cancellationToken).ConfigureAwait(false))
+		{
+			WriteDeferred(writer, record, false);
+			await FlushIfFullAsync(cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
 	/// Writes the buffered output to the stream and flushes it.
 	/// </summary>
 	public void Flush()
@@ -221,6 +291,20 @@
 	/// </summary>
 	public void Dispose() => Flush();
 
+	/// <summary>
+	/// Writes the buffered output to the stream and flushes it, asynchronously.
+	/// </summary>
+	public async Task FlushAsync(CancellationToken cancellationToken = default)
+	{
+		await FlushBufferAsync(cancellationToken).ConfigureAwait(false);
+		await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Flushes asynchronously; the stream stays open.
+	/// </summary>
+	public ValueTask DisposeAsync() => new(FlushAsync());
+
 	private CsvRecordWriter<T> RecordWriter<T>()
 	{
 		// One writer is kept, as a writer mostly writes one type of record.
@@ -230,6 +314,43 @@
 		}
 
 		return writer;
+	}
+
+	private bool HeaderDue => Options.HasHeader && recordIndex == 0 && fieldIndex == 0;
+
+	/// <summary>
+	/// Writes the header or one record and ends it, growing the buffer instead of flushing it.
+	/// </summary>
+	private void WriteDeferred<T>(CsvRecordWriter<T> writer, T record, bool header)
+	{
+		deferFlush = true;
+		try
+		{
+			if (header)
+			{
+				writer.WriteHeader(this);
+			}
+			else
+			{
+				writer.Write(this, record);
+			}
+
+			NextRecord();
+		}
+		finally
+		{
+			deferFlush = false;
+		}
+	}
+
+	private async ValueTask FlushIfFullAsync(CancellationToken cancellationToken)
+	{
+		// Measured against the configured size, so a buffer grown for one record does not hold
+		// back more output before it goes out.
+		if (length >= Options.BufferSize)
+		{
+			await FlushBufferAsync(cancellationToken).ConfigureAwait(false);
+		}
 	}
 
 	private void WriteField(ReadOnlySpan<char> field, Type? type)
@@ -417,9 +538,10 @@
 
 	private void Write(ReadOnlySpan<byte> bytes)
 	{
-		if (bytes.Length > buffer.Length)
+		if (bytes.Length > buffer.Length && !deferFlush)
 		{
 			// Longer than the whole buffer: it goes straight to the stream, after what is buffered.
+			// (Inside an async record method the buffer grows to hold it instead.)
 			FlushBuffer();
 			stream.Write(bytes);
 			return;
@@ -432,7 +554,18 @@
 
 	private void Reserve(int count)
 	{
-		if (length + count > buffer.Length)
+		if (length + count <= buffer.Length)
+		{
+			return;
+		}
+
+		if (deferFlush)
+		{
+			// Inside an async call nothing goes to the stream synchronously: the buffer grows
+			// instead, and is written out asynchronously after the record.
+			Array.Resize(ref buffer, Math.Max(buffer.Length * 2, length + count));
+		}
+		else
 		{
 			FlushBuffer();
 		}
@@ -443,4 +576,10 @@
 		stream.Write(buffer, 0, length);
 		length = 0;
 	}
+
+	private async ValueTask FlushBufferAsync(CancellationToken cancellationToken)
+	{
+		await stream.WriteAsync(buffer.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+		length = 0;
+	}
 }
